The data retention policy step handles an invalid edit poorly. Going back or forwards attempts a save without checking validity, while save-and-close refuses but gives the page nothing to show, so the user sees a button that does nothing.

No button on this step should save an invalid edit. The page should be able to tell when the user must correct the edit first. A user going back with an invalid edit should be offered the choice to leave without saving or to stay, and staying makes forwards the direction again. Loading the step should start afresh, direction included.

The step has two ways to save, and they disagree about invalid edits. `SaveAndCloseAsync` tests `DataRetentionPolicyEdit.IsValid` and returns when it is false. `AcceptEditAsync`, which serves both back and next, goes straight to `DataRetentionPolicyEdit_SaveAsync` without any test. The policy object probably rejects an invalid save by throwing, though that still has to be checked. Either way, the view model should not rely on its page to have validated first.

The refusal in `SaveAndCloseAsync` is correct but silent. It returns a plain `Task` and changes no state, so the page cannot tell a refused save from one that never started. Back is the more awkward case. `BackClicked` only stores `Backwards`, so the way back always leads through a save. A user with a half-filled policy who only wants to look at the categorisation page has to repair the policy first, or leave the wizard through `Cancel`.

The missing piece is a state that says what the page should ask. I add a public property `Prompt` with three values: `None`, `InvalidEdit` and `DiscardInvalidEdit`. Two separate boolean properties would also work, but they would allow both to be true, which has no meaning here. One value keeps the two questions exclusive, and the page can switch on it. The setter is private, because only the view model's own handlers should decide when a question is open.

The check itself goes into one private method, `CheckEdit`, which takes the prompt to show when the edit is invalid, sets `Prompt`, and returns whether the edit is valid. `BackClicked`, `NextClicked`, `AcceptEditAsync` and `SaveAndCloseAsync` all use it, so they cannot drift apart again. Because it also writes `None` for a valid edit, a question left over from an earlier click disappears as soon as the user corrects the policy and presses any of these buttons.

I want the check in the click handlers as well as in `AcceptEditAsync`. If the page submits its form only when validation passes, `AcceptEditAsync` probably never runs for an invalid edit, and a check there alone would leave back as unresponsive as before. If the page submits regardless, the handler sets the prompt first and `AcceptEditAsync` then arrives at the same one, because it derives the prompt from `_navigationDirection`. The second check is therefore harmless, and it is what actually prevents the save.

Take an edit whose `IsValid` is false, with `BackClicked` followed by `AcceptEditAsync`. Under the present lines the direction becomes `Backwards` and the save is attempted regardless. Under the new lines `BackClicked` sets `Prompt` to `DiscardInvalidEdit`, and `AcceptEditAsync` returns before the save with the same value in place. If the user then confirms, `DiscardAndGoBack` sets `Prompt` to `None` and navigates to `/design/categorisation`. With `IsValid` true, the same two calls leave `Prompt` at `None`, and the save runs exactly as it does now, followed by the direction test.

Staying needs more than hiding the question. After `BackClicked` the stored direction is `Backwards`, and it remains so until something else sets it. If the user stays, corrects the policy and submits the form without a next click, `AcceptEditAsync` would take them back to categorisation. `KeepEditing` therefore restores `Forwards` along with clearing `Prompt`. `DiscardAndGoBack` does nothing unless the discard question is actually open, so a stray call cannot leave the step without the user having been asked.

I considered letting `BackClicked` navigate away at once when the edit is invalid. That would be shorter, but it would throw away typed input without a word, and a following submit could still reach `AcceptEditAsync`. Leaving without saving should be a deliberate second action. I leave `Cancel` alone, because discarding is already its stated purpose.

Loading needs attention too. If the same view model instance serves a second visit, an old prompt or an old `Backwards` would carry over into a freshly loaded policy. `InitialiseAsync` resets both, and it does so before awaiting the load. A back click that arrives while the load is still running is then remembered and not overwritten. During a first load `DataRetentionPolicyEdit` is still null, so `CheckEdit` treats null as nothing to object to, and `BackClicked` and `NextClicked` remain safe to call at that point, as they are today.

The existing public methods keep their names and signatures, so a page that calls them still compiles. The page does have to render `Prompt` and wire up the two new actions before a user sees the choice; until then, an invalid edit simply stays unsaved. `Prompt` is recalculated on clicks, not on every keystroke, so a message can remain on screen after the last field is corrected, until the next button press. I find that acceptable, since field-level messages are the page's concern. The header comment and the remark on the initial direction also need new wording, because the handlers no longer only remember a direction.

Tests can derive from the view model, override the load and save methods, and count saves alongside a fake navigator. They should pin down that an invalid edit causes neither a save nor a navigation from `AcceptEditAsync` in either direction, and that each direction yields its own prompt. They should also cover `DiscardAndGoBack` with and without an open question, the `Forwards` direction after `KeepEditing`, a click before loading, and a second `InitialiseAsync` that clears both the prompt and the direction. A valid edit should still save once and navigate as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the data retention policy step of the design wizard for the current design version.
  * InitialiseAsync loads the policy edit and sets IsLoaded once it is present. The back and next
- * handlers only remember a direction, which AcceptEditAsync consults after saving.
- * SaveAndCloseAsync requires a valid edit before saving and going home; Cancel goes home without
- * saving.
+ * handlers check the edit and remember a direction, which AcceptEditAsync consults after saving.
+ * AcceptEditAsync and SaveAndCloseAsync save only a valid edit; for an invalid one Prompt tells
+ * the page what to ask. DiscardAndGoBack then leaves without saving and KeepEditing stays.
+ * SaveAndCloseAsync goes home after saving; Cancel goes home without saving.
  */
 using CalneDor.Core;
 using CalneDor.Core.Design;
@@ -13,6 +14,22 @@
 {
     public class EditDataRetentionPolicyViewModel
     {
+        /// <summary>
+        /// What the page should ask of the user because the edit is invalid.
+        /// </summary>
+        public enum EditPrompts : byte
+        {
+            None = 0,
+            /// <summary>
+            /// The edit must be corrected before it can be saved.
+            /// </summary>
+            InvalidEdit = 1,
+            /// <summary>
+            /// The user wants to go back: offer DiscardAndGoBack and KeepEditing.
+            /// </summary>
+            DiscardInvalidEdit = 2,
+        }
+
         private enum NavigationDirections : byte
         {
             Backwards = 1,
@@ -23,7 +40,7 @@
         private readonly DesignState _designState;
         /// <summary>
         /// Initial value Forwards means AcceptEditAsync continues to the process page unless
-        /// BackClicked ran.
+        /// BackClicked was the last choice of direction.
         /// </summary>
         private NavigationDirections _navigationDirection = NavigationDirections.Forwards;
 
@@ -37,8 +54,17 @@
 
         public DataRetentionPolicyEdit DataRetentionPolicyEdit { get; set; }
 
+        /// <summary>
+        /// Updated whenever a button is used, not while the user is typing.
+        /// </summary>
+        public EditPrompts Prompt { get; private set; }
+
         public async Task InitialiseAsync()
         {
+            // Reset before the load, so that a click during the load is not overwritten.
+            _navigationDirection = NavigationDirections.Forwards;
+            Prompt = EditPrompts.None;
+
             DataRetentionPolicyEdit = await DataRetentionPolicyEdit_LoadAsync(_designState.DesignVersionId);
 
             IsLoaded = true;
@@ -47,15 +73,52 @@
         public void BackClicked()
         {
             _navigationDirection = NavigationDirections.Backwards;
+            CheckEdit(EditPrompts.DiscardInvalidEdit);
         }
 
         public void NextClicked()
         {
             _navigationDirection = NavigationDirections.Forwards;
+            CheckEdit(EditPrompts.InvalidEdit);
         }
 
+        /// <summary>
+        /// Goes back without saving. Does nothing unless Prompt is DiscardInvalidEdit.
+        /// </summary>
+        public void DiscardAndGoBack()
+        {
+            if (Prompt != EditPrompts.DiscardInvalidEdit)
+            {
+                return;
+            }
+
+            Prompt = EditPrompts.None;
+            _navigator.NavigateTo("/design/categorisation");
+        }
+
+        /// <summary>
+        /// Stays on the page and forgets the request to go back.
+        /// </summary>
+        public void KeepEditing()
+        {
+            _navigationDirection = NavigationDirections.Forwards;
+            Prompt = EditPrompts.None;
+        }
+
+        /// <summary>
+        /// When the edit is invalid, nothing is saved, no navigation happens and Prompt is set.
+        /// </summary>
         public async Task AcceptEditAsync()
         {
+            var promptWhenInvalid = _navigationDirection == NavigationDirections.Backwards
+                ? EditPrompts.DiscardInvalidEdit
+                : EditPrompts.InvalidEdit;
+
+            if (!CheckEdit(promptWhenInvalid))
+            {
+                return;
+            }
+
             await DataRetentionPolicyEdit_SaveAsync();
 
             // Only Forwards continues to the process page; Backwards returns to the categorisation
@@ -71,11 +134,11 @@
         }
 
         /// <summary>
-        /// When IsValid is false, nothing is saved and no navigation happens.
+        /// When IsValid is false, nothing is saved, no navigation happens and Prompt is set.
         /// </summary>
         public async Task SaveAndCloseAsync()
         {
-            if (!DataRetentionPolicyEdit.IsValid)
+            if (!CheckEdit(EditPrompts.InvalidEdit))
             {
                 return;
             }
@@ -88,6 +151,19 @@
         public void Cancel()
         {
             _navigator.NavigateTo("/home");
+        }
+
+        /// <summary>
+        /// Sets Prompt for the current edit and returns whether the edit may be saved. Before the
+        /// edit is loaded there is nothing to object to.
+        /// </summary>
+        private bool CheckEdit(EditPrompts promptWhenInvalid)
+        {
+            var isValid = DataRetentionPolicyEdit == null || DataRetentionPolicyEdit.IsValid;
+
+            Prompt = isValid ? EditPrompts.None : promptWhenInvalid;
+
+            return isValid;
         }
 
         #region DAO
